A pen created with an opacity below 1.0 only partly honours it. The colour code is faded, but the normalized colour vector still carries the full alpha, and a pen whose opacity brings its alpha down to nothing still reports that it is not transparent. The same pen therefore looks faded or solid depending on which value the drawing code reads. All three should agree on the pen's effective alpha. The plain Color property should keep returning the colour as supplied, the colour code should not change, and pens at full opacity must behave exactly as now.

The constructor takes a colour and an opacity as two separate arguments, and three derived values come out of it: colorCode, colorVector and isTransparent. Only the first of them takes the opacity into account. The comment in the constructor says as much: the colour code has opacity applied, while Color and the colour vector keep the unscaled alpha. It is an accurate description of behaviour that I think is wrong for the vector.

The cause is where the scaling happens. ViewReference(opacity, color) multiplies the alpha on its own copy of the struct, turns that into an integer and returns only the integer. The faded colour never gets back to the constructor, so the vector is built from this.color.A, the original value. The transparency flag is computed even earlier, on the first line of the body, from color.A before opacity has been looked at.

A concrete pen makes it plain. Take red with alpha 200 and opacity 0.3. The colour code is built with alpha 60, since 200 times 0.3 is 60. The vector's last component is 200 / 255, about 0.784. Whoever draws from the code gets a faint line, and whoever draws from the vector gets a line more than three times as strong.

The second example is opaque black with opacity 0.0. The colour code gets alpha 0, yet isTransparent is false because color.A is 255, and the vector's alpha is 1.0. The pen should be invisible, but it claims to be visible and hands out a fully opaque vector. Any code that skips work for transparent pens does not skip this one, and if it goes on to use the vector it paints a solid line.

This matters because the vector is probably what the Direct3D side feeds to its vertices or shader constants. I know that PluginDictionary and ProcessSettings both cast a pen to AssemblyStream, which suggests they want something the interface alone does not give them, most likely this vector. I still have to check that neither of them multiplies an opacity in again after reading it, because then the fade would be applied twice.

On the creating side there is less doubt. ControlService passes color and opacity to the constructor as separate arguments, so the pen is the place where the two are meant to be combined. The constructor does keep the number in this.opacity, but a stored number does nothing for a reader who is handed only a vector.

The fix I want is to scale the alpha once and derive everything drawable from the result. A small private helper, ScaleAlpha, holds the range check and the multiplication and returns the colour. The constructor calls it, keeps the answer in a local, and computes the flag, the code and the vector from that local. The three values then cannot disagree, because they share one input.

The smaller alternative is to multiply the vector's alpha by opacity on the spot and add an opacity test to the flag. I do not like it, since it leaves three separate calculations that have to be kept in step. It also produces slightly different numbers: alpha 255 at 0.3 would be 0.3 in the vector, while the colour code truncates to 76, which is about 0.298. Using the truncated byte everywhere means both forms describe the same colour.

Another option is to fade this.color itself, so that the Color property changes too. That reaches further than the problem does. Somebody who reads Color to build another pen with the same opacity would end up fading it twice. I leave Color as the value the caller supplied and say so in its summary, so that the difference between it and the drawable values is documented where people will look.

The internal two-argument ViewReference has to keep its signature and its results, since other code in the assembly may call it directly. It becomes a single line that passes the scaled colour to the one-argument overload. The range check moves into the helper with the same condition and the same two message lookups, so an opacity below 0.0 or above 1.0 still raises ArgumentOutOfRangeException, from the constructor and from the static method alike.

Full opacity is the case that must not move. Multiplying a byte by 1.0 and casting back gives the same byte, so the scaled colour equals the input, and the code, the vector and the flag come out as they do today. The red, green and blue components of the vector are untouched at every opacity. Only alpha changes, so a shader that already copes with a translucent colour needs nothing new.

Truncation creates a narrow edge. Alpha 255 at opacity 0.003 scales to 0.765 and truncates to 0. The flag will then be true even though neither input is zero. I think that is right, because the colour code already has alpha 0 for such a pen and there is nothing to see. Rounding instead of truncating would change existing colour codes, so I leave the arithmetic alone.

With the new code the two examples line up. Red with alpha 200 at 0.3 gives a vector alpha of 60 / 255, about 0.235, matching the code, and the flag is false. Opaque black at 0.0 gives a vector alpha of 0 and a flag of true. Since both fields are set only from the scaled colour at construction, I also make them readonly, which keeps a later assignment from bringing the disagreement back.

Tests should pin the agreement rather than the mechanism. For alpha 200 at 0.3, check that the vector's W is 60 / 255 and that Color.A is still 200. For alpha 255 at 0.0, check that IsTransparent is true. For opacity 1.0, check that the vector matches the input channels divided by 255 and that an alpha of 0 still counts as transparent. Finally, check that opacities of -0.1 and 1.1 still throw. Visually, translucent series drawn through the vector will look lighter than before, which is the intended difference.

@@ -15,8 +15,14 @@
         private readonly int colorCode;
         private readonly bool antialiased;
         private readonly float strokeThickness;
-        private bool isTransparent;
-        private Vector4 colorVector;
+        /// <summary>
+        /// True when the alpha is zero after the opacity has been applied.
+        /// </summary>
+        private readonly bool isTransparent;
+        /// <summary>
+        /// The normalized color, with the opacity applied to its alpha.
+        /// </summary>
+        private readonly Vector4 colorVector;
         /// <summary>
         /// This initial value is always overwritten by the constructor.
         /// </summary>
@@ -36,22 +42,26 @@
         /// <param name="color">The color of the pen.</param>
         /// <param name="antialiased">Specifies whether antialiasing is enabled.</param>
         /// <param name="strokeThickness">Specifies the width of the pen in device-independent units</param>
-        /// <param name="opacity">Sets the opacity of the pen.  This value must be between 0.0 and 1.0.</param>
+        /// <param name="opacity">
+        /// Sets the opacity of the pen.  This value must be between 0.0 and 1.0.  It scales the alpha of
+        /// the color code and of the color vector, and counts towards <see cref="IsTransparent"/>.
+        /// </param>
         /// <param name="dashArray">The pen line dash array.</param>
         public AssemblyStream(Color color, bool antialiased, float strokeThickness, double opacity, double[] dashArray)
         {
-            isTransparent = color.A == 0;
             this.color = color;
             this.antialiased = antialiased;
             this.strokeThickness = strokeThickness;
             this.opacity = opacity;
-            // Only the colour code has opacity applied. Color and the colour vector keep the
-            // unscaled alpha.
-            colorCode = ViewReference(opacity, color);
+            // The colour code, the colour vector and the transparency flag all come from the same
+            // scaled colour, so they always agree. Only Color keeps the unscaled alpha.
+            Color drawnColor = ScaleAlpha(opacity, color);
+            isTransparent = drawnColor.A == 0;
+            colorCode = ViewReference(drawnColor);
+            colorVector = ToVector(drawnColor);
             // The array is stored by reference, not copied, so later changes by the caller show
             // through here.
             StrokeDashArray = dashArray;
-            colorVector = new Vector4(this.color.R / 255f, this.color.G / 255f, this.color.B / 255f, this.color.A / 255f);
         }
 
         /// <summary>
@@ -84,8 +94,12 @@
         }
 
         /// <summary>
-        /// Gets the pen color as a normalized vector.
+        /// Gets the pen color as a normalized vector, with the opacity of the pen applied to its alpha.
         /// </summary>
+        /// <remarks>
+        /// The alpha is the same one that <see cref="ColorCode"/> holds, so callers must not apply the
+        /// opacity again.
+        /// </remarks>
         /// <returns>The color vector.</returns>
         public Vector4 ViewReference()
         {
@@ -103,11 +117,22 @@
         public bool Antialiased { get { return antialiased; } }
 
         /// <summary>
-        /// Gets the color.
+        /// Gets the color as it was given to the pen. Its alpha does not include the opacity.
         /// </summary>
         public Color Color { get { return color; } }
 
         internal static Int32 ViewReference(Double opacity, Color color)
+        {
+            return ViewReference(ScaleAlpha(opacity, color));
+        }
+
+        /// <summary>
+        /// Applies an opacity to the alpha of a color and leaves the other channels as they are.
+        /// </summary>
+        /// <param name="opacity">The opacity, between 0.0 and 1.0.</param>
+        /// <param name="color">The color to scale.</param>
+        /// <returns>The color with the scaled alpha.</returns>
+        private static Color ScaleAlpha(double opacity, Color color)
         {
             // Opacity must be within 0 to 1 inclusive, or an exception is thrown whose texts come
             // from the string table.
@@ -118,7 +143,17 @@
             // Alpha is scaled and truncated, e.g. A 200 at opacity 0.3 gives 60, and A 255 at 0.3
             // gives 76.
             color.A = (byte)(color.A * opacity);
-            return ViewReference(color);
+            return color;
+        }
+
+        /// <summary>
+        /// Converts a color to a vector whose components run from 0 to 1.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>The red, green, blue and alpha channels, in that order.</returns>
+        private static Vector4 ToVector(Color color)
+        {
+            return new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
         }
 
         internal static Int32 ViewReference(Color color)
@@ -129,13 +164,17 @@
         }
 
         /// <summary>
-        /// Gets the color code of the pen.
+        /// Gets the color code of the pen, with the opacity applied to its alpha.
         /// </summary>
         public int ColorCode { get { return colorCode; } }
 
         /// <summary>
         /// Gets a value indicating whether the pen is transparent.
         /// </summary>
+        /// <remarks>
+        /// This is the case when the color itself has no alpha, and also when the opacity brings the
+        /// alpha down to zero.
+        /// </remarks>
         public bool IsTransparent { get { return isTransparent; } }
 
         #region Implementation of IDisposable
